Jumping into water gives a splash and a splash sound, but jumping back out of it gives nothing: the ripples and run splashes just stop. I'd like a matching splash and sound when the hero jumps out of the water, with a way to turn it off per character.

Right now OnTriggerEnter handles the way in. When the hero is jumping and `moveDirection.y < 1f`, it instantiates either the little or the big splash prefab at the point under the hero on the water's height, plus the splash sound. Whether it is little or big depends on whether `Mathf.Abs( moveDirection.y ) < 3f`. OnTriggerExit only sets the water particle rate and the run splash rate to zero. So a hero that leaves the water with upward speed makes no effect at all, which looks wrong next to the entry splash.

The natural place for the exit effect is OnTriggerExit itself, right after the rates are cleared. It has the water collider, so the surface height comes from `other.transform.position.y`, exactly as on entry. I mirror the entry block: same prefabs, same sound, same threshold of 3 between small and big. The condition is `isJumping && moveDirection.y > 0f`, so only an upward jump out counts. A walk out, or slipping off the side of the trigger while falling, stays silent as today. I also add a public `splashOnExit` bool, defaulting to true, so a character can opt out in the inspector. I considered pulling the threshold into a shared field as well. I keep the literal instead so the entry code stays untouched.

As for edge cases: `moveDirection.y` exactly 0 gives no splash. The droplets stay outside this, and the comment about them fading by the dry timer remains true. Callers that pass `jump = false` through SetParams see no difference. That includes the character controller whenever it is not in the jump state, and a test component set up with `SetParams(true, false, Vector3.forward, 1f)`. Such a component does not call Resources.Load on exit, which matters because a missing prefab would make Instantiate fail. A test should pin both sides: no instantiation on exit when not jumping or when `splashOnExit` is false, and a splash when jumping upward.

Two examples. The hero leaves the trigger jumping with `moveDirection.y = 2`: today nothing spawns; with the new code the little splash and the sound spawn at the water height. With `moveDirection.y = 5` the big splash spawns instead. With `moveDirection.y = -1` while jumping, nothing spawns either way.

@@ -25,6 +25,7 @@
 	/// </summary>
 	float timeSinceDry = 100f;
 	float dropletDuration = 20f;		// Duration of droplets
+	public bool splashOnExit = true;	// Splash when jumping out of the water
 
 	// Values given by Hero.
 	public void SetParams( bool walk, bool jump, Vector3 direction, float magnitude ) {
@@ -184,6 +185,21 @@
 			// water.
 			SetWaterParticlesRate( 0f );
 			SetRunSplashesRate( 0f );
+
+			// Jumping out of the water: splash at the surface.
+			if ( splashOnExit && isJumping && moveDirection.y > 0f ) {
+				Vector3 newPos = new Vector3( transform.position.x, other.transform.position.y, transform.position.z );
+				// Small splash.
+				if ( moveDirection.y < 3f ) {
+					Instantiate( Resources.Load( "Prefabs/Effects/Particles/littleWaterSplashDroplets" ), newPos, Quaternion.identity );
+				}
+				// Big splash.
+				else {
+					Instantiate( Resources.Load( "Prefabs/Effects/Particles/waterSplashDroplets" ), newPos, Quaternion.identity );
+				}
+				// Sounds.
+				Instantiate( Resources.Load( "Prefabs/Utils/waterSplashSound" ), newPos, Quaternion.identity );
+			}
 		}
 	}
 }
